The menu lock reasons and the book download states get their integer values purely from the order in which the members are listed. Inserting or reordering a member silently renumbers the ones after it, so any integer already saved or serialized would come back as a different state. Each state should keep its current number whatever the order, and the comments should say how to extend the lists safely.

LOCKTYPE and BookDownloadStatus list their members without values, so C# counts up from 0 in source order. FREE is 0, LOGIN 1, LIMITFREE 2 and BUYORSUBSCRIBE 3; Download is 0 and the count runs up to NONE at 5. Nothing is wrong while the lists stay as they are, but the numbers are an accident of position. Both enums are public and describe state that probably outlives a run: a lock reason on a menu item, an update state for a book. Unity serializes enum fields as integers, so a renumbering would not fail to compile. It would just read old data as the wrong state.

BookDownloadStatus is the easier one to break, because NONE sits last and the natural spot for a new state is just above it. Suppose someone puts a new member between MinorUpdate and NONE. Under the present lines the new member takes 5 and NONE moves to 6, so a saved 5 that meant NONE now reads as the new state. Likewise, moving LOGIN below LIMITFREE makes a stored 1 mean LIMITFREE, which swaps a login requirement for a limited free period. With the values written out, moving LOGIN leaves it at 1, and NONE is still 5 wherever it stands.

I write down exactly the numbers the compiler assigns today. It is tempting to make NONE the zero value, since a field that is never assigned currently reads as Download, but that would cause the very shift I want to prevent. Storing names instead of integers would also remove the dependence on order, but it means touching whatever saves these values and migrating existing data, which is far more than the problem needs. The Download and UnDownload remarks both say that the book is not downloaded. That looks doubtful, but which meaning callers rely on still has to be checked, so I leave the wording alone.

Explicit values leave one trap. A new member inserted above NONE without a number would follow MinorUpdate and become 5, making it a second name for the same value as NONE, and C# accepts that without complaint. For that reason the summary on each enum asks for the next unused number and says not to renumber or reuse existing ones. The remarks on FREE and Download, which describe the values as implicit, stop being true, so they have to be reworded while still recording which member is the default.

Nothing changes for code that uses these enums today: every name, every integer and both defaults are the same. A test should cast each member to int and compare it with a literal, 0 to 3 for the lock reasons and 0 to 5 for the book states. It should also check that the values within each enum are distinct, which catches the duplicate case above.

@@ -103,16 +103,18 @@
 {
     /// <summary>
     /// the locked reason for applying menu items.
+    /// The values are pinned because the integers may be saved or serialized. Give a new member
+    /// the next unused number; never renumber or reuse an existing one.
     /// </summary>
     public enum LOCKTYPE
     {
         /// <summary>
-        /// No explicit values are given, so FREE is 0 and is the default.
-        /// </summary>
-        FREE,   //可以随时使用
-        LOGIN,          //用户登陆可以使用
-        LIMITFREE,   //限时间段内免费使用
-        BUYORSUBSCRIBE   //付费使用，包括：购买(pay once)与订阅(one time in a period)
+        /// FREE is 0 and is therefore the default.
+        /// </summary>
+        FREE = 0,   //可以随时使用
+        LOGIN = 1,          //用户登陆可以使用
+        LIMITFREE = 2,   //限时间段内免费使用
+        BUYORSUBSCRIBE = 3   //付费使用，包括：购买(pay once)与订阅(one time in a period)
     }
 
 
@@ -184,18 +186,22 @@
 
     /// <summary>
     /// 书本更新状态
+    /// The values are pinned because the integers may be saved or serialized. Give a new member
+    /// the next unused number, even when it is listed above NONE; an unnumbered member placed
+    /// directly after MinorUpdate would share the value of NONE. Never renumber or reuse an
+    /// existing one.
     /// </summary>
     public enum BookDownloadStatus
     {
         /// <summary>
-        /// Values are implicit from 0, so Download is the default and NONE is 5.
-        /// </summary>
-        Download, //没有下载
-        UnDownload, //还没下载
-        Update, //服务器已经更新
-        MajorUpdate, //服务器主更新  (大更新需要下载整本书)
-        MinorUpdate,//服务器次更新  (小更新只需要更新到还没有更新的 Unit) 
-        NONE
+        /// Download is 0 and is therefore the default; NONE is 5, not 0.
+        /// </summary>
+        Download = 0, //没有下载
+        UnDownload = 1, //还没下载
+        Update = 2, //服务器已经更新
+        MajorUpdate = 3, //服务器主更新  (大更新需要下载整本书)
+        MinorUpdate = 4,//服务器次更新  (小更新只需要更新到还没有更新的 Unit) 
+        NONE = 5
     }
 
     #endregion
